When two replay blocks are registered under the same name, the later one takes the name. If that later block is then renamed, the old name disappears entirely: looking it up finds nothing and its scope variable is gone, although the earlier block still carries that name. Scripts and lookups that use the name therefore lose a block that still exists. Once the later block moves away, the earlier block should answer to its name again, in lookups and, if it was ever bound there, in the interpreter scope. Such a name then counts as taken, not free.

The name map holds exactly one block per name. AddBlock ends with a plain assignment to `_blockNameMap[block.BlockName]`, so a second block with the same name overwrites the first, and the comment there admits that the earlier block survives only in the id map. That is acceptable while the later block keeps the name. The trouble starts in Rename, which removes the old name from the map and from the scope as soon as it finds that the name refers to the block being renamed. Nothing at that point records that another block had the name before.

Take block A and block B, both with the BlockName "step", added in that order. The map then says "step" is B. Rename(B, "load") removes "step" from the map, calls RemoveVariable("step"), and sets "load" to B. From then on TryGetBlock("step") returns false, even though A is registered and its BlockName is still "step". What I want is for TryGetBlock("step") to return A and for the scope variable "step" to hold A as well, while "load" refers to B exactly as it does now.

The cause is the shape of the data, not a wrong condition in Rename. One slot per name cannot express that B stands in front of A. I therefore replace the map with `_nameHolders`, which keeps a list of blocks for each name, where the last entry is the current holder. TryGetBlock reads that last entry, so a lookup still returns the most recent block that took the name, and it still returns false with a null block when the name is unknown.

The alternative that the code suggests is to leave the map alone and, after a rename, search the id map for another block whose BlockName matches. That works with two blocks, but with three it has to decide which of the remaining two came later. A Dictionary promises no enumeration order, so the answer would rest on an implementation detail. It would also miss the order in which blocks gain names through Rename. An explicit list per name records the order directly and costs only a few references.

Taking a name happens in two places, AddBlock and Rename, so both go through one helper, `TakeName`. It drops any entry with the same Id before it appends the block. This matters when a block is added twice, or when a new instance with the same Id replaces an old one under the same name. Without that step, renaming the new instance would bring the superseded instance back. Since Rename also uses the helper, a block that loses its name because another block is renamed onto it is in line to get it back too.

Giving up a name is the job of `ReleaseName`. If the block is the current holder, it leaves the list and the next one, if any, moves up. If it is not the current holder, it only leaves the list, and the map result and the scope stay untouched, which matches the ReferenceEquals check that Rename makes today. The removal from the list is still necessary there: if A is renamed to "init" while B holds "step", a later rename of B must not hand "step" back to A.

BlockName needs some care, because Rename does not change it and leaves that to its caller. If a caller ever assigns BlockName before it calls Rename, the block stays listed under its old name. When the current holder leaves, I therefore discard waiting blocks whose BlockName no longer equals the name. A block never regains a name that it has stopped using itself.

The scope needs one more piece of information. AddBlock has the `addToInterpreter` parameter, and a caller who passes false has asked for no binding. Restoring such a block as a scope variable would go against that request, so `_scopeBlocks` remembers the Ids of blocks that were bound through AddBlock or Rename. If the restored holder is not among them, lookups return it, but the scope variable is removed as it is today. In the example, if A is added with addToInterpreter set to false, TryGetBlock("step") returns A after the rename and the scope has no "step".

Callers will notice one consequence outside the lookup. The header says that NameFree asks the scope, so after the rename in the first example NameFree("step") becomes false, where it is true now. I consider that correct, because offering "step" as free would invite a new block to push A aside again. Some callers probably offer names on that basis, and for them the stricter answer is the safer one.

Renaming a block to the name it already has deserves a check, because the release runs first. With A waiting behind B, Rename(B, "step") briefly gives "step" to A, then sets the scope variable to B and puts B back at the end of the list. The final state is the same as before the call. The scope calls still go through Interpreter at the moment they run, so a restored name is bound in the console that is active during the rename.

A test should pin down the two-block case in both the lookup and the scope, and a three-block case in which the names come back in reverse order of registration. It should also cover a waiting block that is renamed first and must not regain the old name, a waiting block added with addToInterpreter set to false, and a new instance with a repeated Id. Finally, a single block renamed with nobody waiting must still leave its old name absent from both lookup and scope.

@@ -1,8 +1,9 @@
 /*
  * Tracks replay blocks by id and by name, along with the command trackers they carry, and keeps
  * the active console's interpreter scope in step. AddBlock registers a block in the maps and, by
- * default, binds its name in the scope. Rename moves that binding. NameFree asks the scope rather
- * than the maps.
+ * default, binds its name in the scope. Rename moves that binding. Blocks that share a name wait
+ * in line for it: the latest one holds it, and when that one is renamed the one before it gets the
+ * name back. NameFree asks the scope rather than the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,27 @@
     public class ReplayBlockManager : IReplayBlockManager
     {
         private readonly IHistoryTrackViewModel _viewModel;
-        private readonly Dictionary<string, IReplayBlockBase_Legacy> _blockNameMap;
+        // Blocks per name in the order they took it; the last one is the current holder. A list is
+        // never left empty.
+        private readonly Dictionary<string, List<IReplayBlockBase_Legacy>> _nameHolders;
+        // Ids of the blocks that were bound in a scope, as opposed to being only registered here.
+        private readonly HashSet<Guid> _scopeBlocks;
         private readonly Dictionary<Guid, IReplayBlockBase_Legacy> _blockMap;
         private readonly Dictionary<Guid, ICommandTracker> _commandInfos;
 
         public ReplayBlockManager(IHistoryTrackViewModel viewModel)
         {
              _viewModel = viewModel;
-            _blockNameMap = new Dictionary<string, IReplayBlockBase_Legacy>();
+            _nameHolders = new Dictionary<string, List<IReplayBlockBase_Legacy>>();
+            _scopeBlocks = new HashSet<Guid>();
             _blockMap = new Dictionary<Guid, IReplayBlockBase_Legacy>();
             _commandInfos = new Dictionary<Guid, ICommandTracker>();
         }
 
         public bool TryGetBlock(string name, out IReplayBlockBase_Legacy block)
         {
-             return _blockNameMap.TryGetValue(name, out block);
+            block = _nameHolders.TryGetValue(name, out var holders) ? holders[holders.Count - 1] : null;
+            return block != null;
         }
 
         public IReplayBlockBase_Legacy GetBlock(Guid id)
@@ -60,9 +67,13 @@
             {
                 _commandInfos[replayBlock.Info.Id] = replayBlock.Info;
             }
-            // A later block with the same name replaces the earlier one here, while the earlier
-            // one stays in the id map.
-            _blockNameMap[block.BlockName] = block;
+            if (addToInterpreter)
+            {
+                _scopeBlocks.Add(block.Id);
+            }
+            // A later block with the same name goes ahead of the earlier one, which stays in line
+            // to get the name back.
+            TakeName(block.BlockName, block);
         }
 
         public bool NameFree(string name)
@@ -73,17 +84,58 @@
 
         public bool Rename(IReplayBlockBase_Legacy block, string name)
         {
-            // The old name is removed from both the map and the scope, when it still refers to this
-            // block, before the new one is set; the block's own BlockName is not changed here.
-            if (_blockNameMap.TryGetValue(block.BlockName, out var current) && ReferenceEquals(current, block))
-            {
-                _blockNameMap.Remove(block.BlockName);
-                Interpreter.Scope.RemoveVariable(block.BlockName);
-            }
+            // The old name is given up before the new one is set; the block's own BlockName is not
+            // changed here.
+            ReleaseName(block.BlockName, block);
             // Overwrites whatever variable already held the new name.
             Interpreter.Scope.SetVariable(name, block);
-            _blockNameMap[name] = block;
+            _scopeBlocks.Add(block.Id);
+            TakeName(name, block);
             return true;
+        }
+
+        private void TakeName(string name, IReplayBlockBase_Legacy block)
+        {
+            if (!_nameHolders.TryGetValue(name, out var holders))
+            {
+                holders = new List<IReplayBlockBase_Legacy>();
+                _nameHolders[name] = holders;
+            }
+            // Compared by id, so an instance that this one supersedes cannot get the name back.
+            holders.RemoveAll(holder => holder.Id == block.Id);
+            holders.Add(block);
+        }
+
+        private void ReleaseName(string name, IReplayBlockBase_Legacy block)
+        {
+            if (!_nameHolders.TryGetValue(name, out var holders))
+            {
+                return;
+            }
+
+            var wasCurrent = ReferenceEquals(holders[holders.Count - 1], block);
+            holders.RemoveAll(holder => ReferenceEquals(holder, block));
+            if (!wasCurrent)
+            {
+                return;
+            }
+
+            // Blocks that have changed their BlockName since no longer wait for this name.
+            holders.RemoveAll(holder => holder.BlockName != name);
+            if (holders.Count == 0)
+            {
+                _nameHolders.Remove(name);
+            }
+
+            // A block that was never bound in a scope gets the name back in lookups only.
+            if (TryGetBlock(name, out var next) && _scopeBlocks.Contains(next.Id))
+            {
+                Interpreter.Scope.SetVariable(name, next);
+            }
+            else
+            {
+                Interpreter.Scope.RemoveVariable(name);
+            }
         }
 
         public ICommandTracker GetCommandInfo(Guid id)
